Anyone waiting for a reply to a raw request has to poll: check the queue, sleep a couple of milliseconds, check the timeout, repeat. This burns a thread on short sleeps and adds up to one sleep interval of latency to every reply. The request already knows when a reply arrives, so it should let a caller block until a reply is queued or a time limit runs out. The limit can count from now or from the start of timeout measurement. Queued replies must stay where callers already dequeue them, and the existing timeout checks must behave as before.

Today a RawRequest is a passive record. EnqueueResponse, called from the capture side, takes a lock on the instance, stores the stopwatch reading in EllapsedAtLastReceived, sets IsReceived and pushes the buffer onto ReadQueue. The consumer has nothing to wait on. It can only call ReadQueue.TryDequeue or one of the Has* checks in a loop. The program shows the result: a loop that dequeues and, while nothing is there and HasEllapsedSinceStart(msg.Timeout) is still false, calls Thread.Sleep(2). Each reply therefore waits for the next poll, and the waiting thread wakes hundreds of times a second even when the device is silent.

What I want is a blocking wait that wakes the moment EnqueueResponse runs. There are two useful deadlines. One counts from the call, for a caller that just wants "up to N milliseconds from now". The other matches the existing polling loop: wait until a reply is queued or until HasEllapsedSinceStart(ms) would turn true, measured from StartTimeoutMeasurement. I will offer WaitForResponse for the first and WaitForResponseSinceStart for the second. Both run through one private loop that works against an absolute deadline in stopwatch milliseconds.

The obvious primitive might seem to be a SemaphoreSlim released once per enqueued buffer, but that does not fit this class. Callers dequeue straight from ReadQueue with TryDequeue, so a semaphore count would drift away from the queue length and a later wait could return true with nothing queued. A ManualResetEventSlim that means "something may be queued" works better. EnqueueResponse sets it after enqueueing, inside the lock it already holds. A waiter clears it only when it finds the queue empty, so the queue stays the single source of truth and the wait methods never take a reply out of it. They only report that one is there.

The lost-wakeup race needs care. The loop checks ReadQueue.IsEmpty, calls Reset on the signal, then checks IsEmpty again before computing the remaining time and calling Wait. Suppose a reply is enqueued before the second check. That check sees it, whether or not its Set ran before or after the Reset. If the reply is enqueued after the second check, its Set necessarily comes after our Reset, so Wait returns at once and the next pass finds the buffer. In no ordering does the waiter sleep through a queued reply. ManualResetEventSlim.Wait takes an int, so I clamp the remaining time to int.MaxValue and loop. A wait that wakes without finding a reply recomputes what is left rather than trusting a single Wait call.

The mapping between the start-relative deadline and HasEllapsedSinceStart has to be exact. That check is true when MsSinceStartTimeoutMeasurement > ms, that is, when the stopwatch reads at least MsAtStartTimeoutMeasurement + ms + 1. So that sum is the deadline, and the loop gives up once ElapsedMilliseconds reaches it. Take the case from the existing comment: measurement started at 1000 ms and ms is 500. The deadline is 1501. With no reply, the present polling loop stops on the first poll at or after 1501. The new wait returns false at 1501 without the intermediate wakeups. If a reply lands at 1200, the polling loop sees it at its next poll, somewhere up to about 1202. The new wait returns true as soon as the signal is set at 1200, and the buffer is still in ReadQueue for TryDequeue.

Before StartTimeoutMeasurement, every Has* check is false, so a polling loop on HasEllapsedSinceStart would spin forever. A blocking wait with no deadline would be worse. So WaitForResponseSinceStart does not block when IsTimeoutStarted is false. It only reports whether a reply is already queued. A huge ms could overflow MsAtStartTimeoutMeasurement + ms + 1, so I clamp the deadline to long.MaxValue when ms reaches long.MaxValue minus the start. A negative ms gives a deadline that has already passed, so the call returns false unless a reply is queued, which agrees with HasEllapsedSinceStart being true straight away. WaitForResponse takes an int timeout and treats a negative value as zero, so adding it to the stopwatch reading cannot overflow.

Reset keeps its current behaviour. It clears EllapsedAtLastReceived and IsReceived and nothing else. In particular it does not touch the signal. That is correct because the queue is what the signal stands for, and Reset keeps queued buffers. A waiter after Reset still returns true at once while anything remains queued. I will extend its summary to say so, so nobody adds a Reset of the signal there and reintroduces a lost wakeup. The header comment also needs a sentence saying that callers can now block for a reply as well as poll.

The file has no using for System.Threading yet, and ManualResetEventSlim lives there, so that import comes along. I avoid Math.Max and similar helpers, because System itself is not imported and plain conditionals do the job. The event is never disposed, because RawRequest is not disposable and changing that would ripple into every caller. ManualResetEventSlim only allocates a kernel handle when its WaitHandle property is touched, and Wait never touches it, so leaving disposal to the collector costs nothing.

Nothing that callers use today changes. ReadQueue, EnqueueResponse, the Has* checks, IsSent, ToString and the constructors keep their signatures and results. The only difference in EnqueueResponse is the Set call after the enqueue, which does nothing visible when nobody is waiting. The polling loops keep working unchanged and can move to the wait methods one at a time.

A test should pin down several things. First, WaitForResponse returns true promptly when EnqueueResponse runs on another thread during the wait, and the buffer is still dequeueable afterwards. Second, it returns false after roughly the timeout when nothing arrives, and returns true immediately, without blocking, when a buffer is already queued. Third, after the queue is drained with TryDequeue, a new wait blocks again instead of returning on the stale signal. For the start-relative variant, a test should check that it does not block before StartTimeoutMeasurement. It should also check that it gives up no earlier than the moment HasEllapsedSinceStart(ms) becomes true, and that a Reset between replies does not stop a later wait from seeing buffers that are still queued.

@@ -2,7 +2,8 @@
  * Describes one raw request to a MAC address, with its send and receive codes and its payload.
  * Replies are collected in a concurrent queue, and timing comes from a stopwatch started at
  * creation. The timeout checks return false until StartTimeoutMeasurement is called. Reset clears
- * the received state but keeps queued replies and the measurement start.
+ * the received state but keeps queued replies and the measurement start. Besides polling, a caller
+ * can block until a reply is queued or a deadline passes; waiting never dequeues a reply.
  */
 #region Using Directives
 
@@ -10,6 +11,7 @@
 using Torvitor;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 #endregion
 
@@ -44,6 +46,11 @@
         private bool IsTimeoutStarted = false;
         private long EllapsedAtLastReceived = 0L;
         private long MsAtStartTimeoutMeasurement = 0L;
+        /// <summary>
+        /// Set whenever a reply is queued. Only a waiter that finds ReadQueue empty clears it,
+        /// because callers dequeue from ReadQueue directly.
+        /// </summary>
+        private readonly ManualResetEventSlim ResponseSignal = new ManualResetEventSlim(false);
 
         internal RawRequest(PhysicalAddress macAddrDst, byte rcvCode, byte[] data) {
             MACAddrDst = macAddrDst;
@@ -57,11 +64,13 @@
         }
 
         internal void EnqueueResponse(byte[] buffer) {
-            // Records the timestamp, sets the flag and enqueues under one lock on this instance.
+            // Records the timestamp, sets the flag, enqueues and wakes waiters under one lock on
+            // this instance.
             lock (this) {
                 EllapsedAtLastReceived = Stopwatch.ElapsedMilliseconds;
                 IsReceived = true;
                 ReadQueue.Enqueue(buffer);
+                ResponseSignal.Set();
             }
         }
 
@@ -82,8 +91,40 @@
         public bool HasNotReceivedSince(long ms) => IsTimeoutStarted && IsReceived && MsSinceLastReceived > ms;
 
         /// <summary>
+        /// Blocks until a reply is queued or timeoutMs milliseconds pass from now. Returns true when
+        /// ReadQueue holds at least one reply; the reply stays queued for TryDequeue.
+        /// </summary>
+        public bool WaitForResponse(int timeoutMs) => WaitUntil(Stopwatch.ElapsedMilliseconds + (timeoutMs < 0 ? 0 : timeoutMs));
+
+        /// <summary>
+        /// Blocks until a reply is queued or HasEllapsedSinceStart(ms) would become true. Before
+        /// StartTimeoutMeasurement it does not wait and only reports whether a reply is queued.
+        /// </summary>
+        public bool WaitForResponseSinceStart(long ms) {
+            if (!IsTimeoutStarted) return !ReadQueue.IsEmpty;
+            long start = MsAtStartTimeoutMeasurement;
+            // HasEllapsedSinceStart(ms) turns true once the clock reads start + ms + 1.
+            long deadline = ms >= long.MaxValue - start ? long.MaxValue : start + ms + 1;
+            return WaitUntil(deadline);
+        }
+
+        private bool WaitUntil(long deadlineMs) {
+            while (true) {
+                if (!ReadQueue.IsEmpty) return true;
+                ResponseSignal.Reset();
+                // A reply queued before this check is seen here; one queued after it sets the
+                // signal again after the Reset above, so Wait returns at once.
+                if (!ReadQueue.IsEmpty) return true;
+                long remaining = deadlineMs - Stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0L) return false;
+                ResponseSignal.Wait(remaining > int.MaxValue ? int.MaxValue : (int)remaining);
+            }
+        }
+
+        /// <summary>
         /// Leaves queued buffers, IsSent and the measurement start untouched, so a fresh timeout
-        /// window needs another StartTimeoutMeasurement call.
+        /// window needs another StartTimeoutMeasurement call. The reply signal is left alone too,
+        /// so a wait still returns at once while replies remain queued.
         /// </summary>
         public void Reset() {
             EllapsedAtLastReceived = 0L;
